The software list can end up contradicting its own rules. After a rebuild, an article that a selected one excludes may still be offered, an article with several requirements may be available when only some are selected, and an article can stay selected after its requirement is dropped. Deselecting one article can also free another that something else still rules out. An article should be available only while nothing selected includes or excludes it and every requirement in the list is selected. Articles dropped during a rebuild should no longer rule out or support others.

The rebuild walks SoftwareItems once and lets each article write directly onto the others. A selected article disables what it includes and excludes, and then every article, selected or not, sets the state of whatever requires it. Each of those writes is a plain assignment that knows only one rule, so the last write wins. The comment above the loop admits as much when it says that the order of the items affects the outcome.

Take a list in the order A, B, C, where A excludes C and C requires B, with A and B selected. Under the present loop A disables C, and then B, being selected, sets C to enabled again. The user is offered an article that the selected A excludes. With the new code the surviving selection is A and B, C counts as blocked because of A, and it ends up disabled.

Several requirements suffer from the same overwriting. If C requires both A and B and only A is selected, the order A, B leaves C disabled, while the order B, A leaves it enabled. Nothing in the rules justifies that difference. I read a required article as one that must be selected, so all of them have to be there, and in the new code both orders give a disabled C.

Chains fail in another way. Say the list runs C, B, A, where C requires B, B requires A, and only C and B are selected. C is visited first, B then enables C, and finally A, being unselected, disables and deselects B. Nobody goes back to C, so it stays selected without its requirement. The new code drops B for lack of A, looks again, and drops C for lack of B.

The cause is that selection and availability are changed together while the selection is still moving. So I split the two. GetConsistentSelection works on a set of article numbers and settles which selections survive, without touching an item. ApplySoftwareRules then writes the deselections, and only after that the enabled states, which all come from the same finished set.

Repeating the old loop until nothing changes would be the smaller step, but it does not help. In the first example A would disable C and B would enable it again on every round, so each round ends in the same wrong state. The contradiction lies in the single-rule assignments, not in the number of passes. Sorting the items differently has the same weakness, since one order cannot suit every combination of rules.

Two selected articles that exclude each other still need a winner. The present loop lets the earlier one win, because it deselects the later one before that one is visited. I keep this by walking SoftwareItems in list order when removing what a selected article rules out. List order therefore still decides genuine conflicts, but it no longer decides whether the availability fits the selection that remains.

Articles with a missing requirement leave the set before any of that starts, and again after every removal. This matters when D requires an unselected R and excludes a selected E. With D first in the list, the present loop deselects and disables E, and later R takes D down as well, leaving E blocked by nobody. In the new code D goes first, and E keeps its selection.

One pass over the list is enough after that. Articles only ever leave the set, and each one that survives has been visited while it was still selected, so everything it rules out is gone. The inner loop for requirements stops when a round finds nothing to remove. I collect each round's removals in a separate list before taking them out, so the check never reads a set that is changing underneath it.

Some articles are deselected by one that is itself dropped later. If A excludes B, C includes A, and all three are selected in the order A, B, C, then B loses its selection to A before A falls to C. The present loop also leaves B disabled, although A is no longer selected. I do not bring B's selection back, which matches today, but no rule disables it any more, so the user is free to pick it again.

I have to be careful about setting items to enabled. During a rebuild the present loop only ever enables an article when something it requires is selected; an article without requirements keeps the state it was created with unless a selected one disables it. ApplySoftwareRules keeps that boundary by enabling only unblocked articles that have at least one requirement in the list. A required article that is absent from SoftwareItems is never visited by the loop today, so it goes on not counting.

The rule methods that the rebuild calls are public and have the same flaw when a single selection changes. If A and D both exclude B, releasing A enables B although D is still selected. I leave the names and parameters alone and let the flag keep its meaning: a call that disables still always disables. Only the enabling direction now also asks whether anything else blocks the article. The existing deselection, including the unconditional one in the include rule, stays.

That question needs the state of the article that has just changed, and its own item may not reflect the new value yet. Whether the item view model calls these methods before or after storing its flag still has to be checked, so I avoid depending on it. GetSelectedArticles takes the changed article and its new state as arguments and corrects the set accordingly. It is also worth checking what the IsSelected setter triggers; writing enabled states last should keep such side effects from having the final say.

Tests should run the A, B, C exclusion case, the double requirement in both orders, the requirement chain, and D with its missing R, checking both flags on every item. A mutual exclusion should confirm that the earlier article survives. For the single calls, releasing one of two excluding articles must leave the target disabled, and releasing the second must enable it. An article without any rules should come out of a rebuild with the enabled state it went in with.

@@ -116,26 +116,73 @@
         // null afterwards.
         UpdatingRelatedArticles = "DisableModelPersistingDuringRecovery";
 
-        // Items are visited in list order, after the rules of earlier items have already been
-        // applied to them, so the order of SoftwareItems affects the outcome. For example, a
-        // selected article A whose filter auto-includes B sets B disabled and deselected before B
-        // itself is visited.
-        foreach (var article in SoftwareItems)
-        {
-            if (article.IsSelected)
-            {
-                DisableIncludingSoftwareArticles(article.Mlfb, article.IsSelected);
-                DisableExcludingSoftwareArticles(article.Mlfb, article.IsSelected);
-            }
-
-            // Runs for selected and unselected items alike. Dependents of an unselected article
-            // are disabled and deselected, while dependents of a selected one are enabled.
-            EnableAllDependentSoftwareArticles(article.Mlfb, article.IsSelected);
-        }
+        ApplySoftwareRules();
 
         UpdatingRelatedArticles = null;
     }
 
+    /// <summary>
+    /// Settles the selection first and derives every enabled state from the result, so no rule can
+    /// overwrite what another one decided. Articles that no rule concerns keep their enabled state.
+    /// </summary>
+    private void ApplySoftwareRules()
+    {
+        var selectedArticles = GetConsistentSelection();
+
+        foreach (var softwareItem in SoftwareItems)
+        {
+            if (softwareItem.IsSelected && !selectedArticles.Contains(softwareItem.Mlfb))
+            {
+                softwareItem.IsSelected = false;
+            }
+        }
+
+        foreach (var softwareItem in SoftwareItems)
+        {
+            if (IsBlocked(softwareItem.Mlfb, selectedArticles))
+            {
+                softwareItem.IsEnabled = false;
+            }
+            else if (GetRequiredArticles(softwareItem.Mlfb).Any())
+            {
+                softwareItem.IsEnabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected articles that remain once all rules are respected. If two selected
+    /// articles rule each other out, the one that comes first in SoftwareItems stays.
+    /// </summary>
+    private HashSet<string> GetConsistentSelection()
+    {
+        var selectedArticles = new HashSet<string>(SoftwareItems.Where(si => si.IsSelected).Select(si => si.Mlfb));
+        RemoveArticlesWithMissingRequirements(selectedArticles);
+
+        foreach (var softwareItem in SoftwareItems)
+        {
+            if (selectedArticles.Contains(softwareItem.Mlfb)
+                && selectedArticles.RemoveWhere(mlfb => IsRuledOutBy(mlfb, softwareItem.Mlfb)) > 0)
+            {
+                RemoveArticlesWithMissingRequirements(selectedArticles);
+            }
+        }
+
+        return selectedArticles;
+    }
+
+    private void RemoveArticlesWithMissingRequirements(HashSet<string> selectedArticles)
+    {
+        List<string> articlesToRemove;
+
+        // Each removal can take away the requirement of another article, hence the repetition.
+        do
+        {
+            articlesToRemove = selectedArticles.Where(mlfb => HasMissingRequirement(mlfb, selectedArticles)).ToList();
+            selectedArticles.ExceptWith(articlesToRemove);
+        } while (articlesToRemove.Count > 0);
+    }
+
     private void ShowSoftwareInfo(SoftwareItemViewModel softwareItemViewModel)
     {
         InformationHelper.ShowArticlePopup(softwareItemViewModel.Mlfb, false, _dialogService, _popupService);
@@ -147,9 +194,9 @@
 
     /// <summary>
     /// Finds the filter whose Mlfb equals the given article. For each auto-included article present
-    /// in the list, it sets IsEnabled to the opposite of disabled and always clears IsSelected,
-    /// even when disabled is false. Articles listed in the filter but absent from SoftwareItems are
-    /// skipped.
+    /// in the list, it clears IsEnabled when disabled is true and otherwise sets it unless another
+    /// rule still blocks the article. IsSelected is always cleared, even when disabled is false.
+    /// Articles listed in the filter but absent from SoftwareItems are skipped.
     /// </summary>
     public void DisableIncludingSoftwareArticles(string mlfb, bool disabled)
     {
@@ -167,7 +214,7 @@
 
             if (softwareItem is not null)
             {
-                softwareItem.IsEnabled = !disabled;
+                softwareItem.IsEnabled = !disabled && !IsBlocked(softwareItem.Mlfb, GetSelectedArticles(mlfb, disabled));
                 softwareItem.IsSelected = false;
             }
         }
@@ -183,6 +230,56 @@
     }
 
     /// <summary>
+    /// Collects the selected articles, taking the state of the changed article from the argument
+    /// because its item may not reflect the change yet.
+    /// </summary>
+    private HashSet<string> GetSelectedArticles(string changedMlfb, bool isSelected)
+    {
+        var selectedArticles = new HashSet<string>(SoftwareItems.Where(si => si.IsSelected).Select(si => si.Mlfb));
+
+        if (isSelected)
+        {
+            selectedArticles.Add(changedMlfb);
+        }
+        else
+        {
+            selectedArticles.Remove(changedMlfb);
+        }
+
+        return selectedArticles;
+    }
+
+    private bool IsBlocked(string mlfb, HashSet<string> selectedArticles)
+    {
+        return HasMissingRequirement(mlfb, selectedArticles)
+               || selectedArticles.Any(selectedMlfb => IsRuledOutBy(mlfb, selectedMlfb));
+    }
+
+    private bool IsRuledOutBy(string mlfb, string selectedMlfb)
+    {
+        var softwareFilter = GetSelectedSoftwareFilter(selectedMlfb);
+
+        return softwareFilter is not null
+               && (softwareFilter.AutomaticallyIncludedSoftwareArticles.Contains(mlfb)
+                   || softwareFilter.AutomaticallyExcludedSoftwareArticles.Contains(mlfb));
+    }
+
+    private bool HasMissingRequirement(string mlfb, HashSet<string> selectedArticles)
+    {
+        return GetRequiredArticles(mlfb).Any(required => !selectedArticles.Contains(required));
+    }
+
+    /// <summary>
+    /// Required articles that are absent from SoftwareItems cannot be selected and do not count.
+    /// </summary>
+    private IEnumerable<string> GetRequiredArticles(string mlfb)
+    {
+        return _allSoftwareFilters.Where(sf => sf.Mlfb == mlfb)
+            .SelectMany(sf => sf.RequiredSoftwareArticles)
+            .Where(required => SoftwareItems.Any(si => si.Mlfb == required));
+    }
+
+    /// <summary>
     /// Uses the same lookup as the include rule, but deselects an auto-excluded article only when
     /// disabled is true; enabling leaves its selection unchanged.
     /// </summary>
@@ -202,7 +299,7 @@
 
             if (softwareItem is not null)
             {
-                softwareItem.IsEnabled = !disabled;
+                softwareItem.IsEnabled = !disabled && !IsBlocked(softwareItem.Mlfb, GetSelectedArticles(mlfb, disabled));
 
                 if (disabled)
                 {
@@ -216,7 +313,7 @@
     /// Searches in the opposite direction from the other rules: it scans every filter, picks those
     /// that list mlfb as required, and changes the item whose Mlfb is that filter's own. For
     /// example, if filter C requires A, calling with A and false disables and deselects C, and
-    /// calling with true enables C without selecting it.
+    /// calling with true enables C without selecting it, unless another rule still blocks C.
     /// </summary>
     public void EnableAllDependentSoftwareArticles(string mlfb, bool enabled)
     {
@@ -234,7 +331,7 @@
                 continue;
             }
 
-            softwareItem.IsEnabled = enabled;
+            softwareItem.IsEnabled = enabled && !IsBlocked(softwareItem.Mlfb, GetSelectedArticles(mlfb, enabled));
 
             if (!enabled)
             {
